The main window of the appliance finder cannot be kept in front of other windows. While an appliance is being set up, people often switch between the finder and a browser or terminal, and the finder keeps disappearing behind them. Today its menu holds only the translation tool. Please add a user-facing option, reached from the menu and from a keyboard shortcut, that keeps the window above all others while it is on. It should be off by default, show its state in the menu, and have translatable text like the rest of the window.

Right now the form builds a single menu strip holding one item, the translation tool entry. Its click handler calls L.ShowTranslationTool(). Below the strip the main view fills whatever space is left. The title and the menu text are set in LocalizeComponent through L.sOf, and an L.AutoUpdater created after InitializeComponent probably calls that method again when the language changes. Nothing on the form touches TopMost, so the window always has normal z-order. A user who brings another application forward loses sight of the finder and its list of appliances.

The option belongs in the menu, because the menu is the form's only place for user actions. Putting a checkbox inside the main view would mix window behaviour into a control that other code reaches through the MainView property, which the view factory hands out. A top-level "View" menu with a checkable "Always on Top" item is the usual WinForms pattern, and it leaves the translation tool entry where it is. I put the new menu after the translation tool item so the existing item keeps its first position on the strip.

I use CheckOnClick on the new item and listen to CheckedChanged rather than Click. With CheckOnClick the menu flips the check mark itself, and the handler only has to copy the state across: this.TopMost = this.toolStripMenuItemAlwaysOnTop.Checked. Handling Click and toggling by hand would also work, but the check mark and TopMost could drift apart if the state were ever set from code. With CheckedChanged, any change to Checked, from a click, a shortcut or a later programmatic set, updates the window in the same way.

The keyboard shortcut is Ctrl+T, set through ShortcutKeys on the item. Because the strip sits on this form, shortcuts on its drop-down items are processed while the form has focus, and nothing else on the form uses that key. The menu shows the shortcut text next to the item without extra work.

Localization follows the existing pattern. LocalizeComponent gets two more lines that set the texts of the View menu and the Always on Top item through L.sOf. The constructor comment says the updater is created after InitializeComponent so the menu item LocalizeComponent writes already exists. That remains true, because both new items are created in InitializeComponent next to the translation tool item, so the comment can stay. Re-localizing changes only the Text properties, so the checked state and TopMost are not affected when the language switches.

The default stays off. A new ToolStripMenuItem starts unchecked and a Form starts with TopMost false, so the two agree from the start and the handler does not need to run during construction. I do not store the setting between runs. That would need a settings store this form does not use today, and keeping the option per session fits a small feature.

Some things change only in form. The header comment at the top says the menu strip has one item that opens the translation tool, and the class summary says the main view sits under a menu that opens the translation tool. Both become false, so I reword them to mention the new option. The remark on InitializeComponent about adding mainView before menuStrip still holds, because the order of Controls.Add does not change, and the strip stays the same height with one more top-level item. The MainView property and the parameterless constructor, which the view factory relies on, do not change.

Here is how it plays out. Under the present code, pressing Ctrl+T in the main window does nothing, and clicking a browser window hides the finder. With the new code, pressing Ctrl+T once sets the item's Checked to true and CheckedChanged sets TopMost to true, so the browser can have focus while the finder stays visible on top. Pressing Ctrl+T again, or clicking the item, sets Checked to false and TopMost to false, and normal stacking returns. With the German strings loaded, for example, the menu shows whatever L.sOf returns for "View" and "Always on Top", and the check mark stays where it was.

A test should create a MainForm, confirm TopMost is false and the item is unchecked, then set the item's Checked to true and confirm TopMost follows, then set it back. It should also confirm that calling LocalizeComponent after the item is checked leaves both Checked and TopMost unchanged. Finally it should confirm that the strip still has the translation tool item at index zero.

@@ -1,6 +1,7 @@
 /*
- * The main window: MainView fills the client area under a menu strip whose one item opens L's
- * translation tool. The window title and the menu text are set in LocalizeComponent.
+ * The main window: MainView fills the client area under a menu strip with an item that opens L's
+ * translation tool and a View menu whose checkable item keeps the window above all others. The
+ * window title and the menu texts are set in LocalizeComponent.
  */
 using System;
 using System.Drawing;
@@ -9,13 +10,16 @@
 namespace com.priroza.udpconfigc.UI.View.WinForms
 {
     /// <summary>
-    /// The main window: the main view under a menu that opens the translation tool.
+    /// The main window: the main view under a menu that opens the translation tool and can keep
+    /// the window always on top.
     /// </summary>
     public class MainForm : Form, ILocalizableComponent
     {
         private L.AutoUpdater localizationUpdater;
         private MenuStrip menuStrip;
         private ToolStripMenuItem toolStripMenuItemTranslationTool;
+        private ToolStripMenuItem toolStripMenuItemView;
+        private ToolStripMenuItem toolStripMenuItemAlwaysOnTop;
         private MainView mainView;
 
         public MainForm()
@@ -35,11 +39,21 @@
         {
             this.Text = L.sOf("Appliance Finder");
             this.toolStripMenuItemTranslationTool.Text = L.sOf("Translation Tool");
+            this.toolStripMenuItemView.Text = L.sOf("View");
+            this.toolStripMenuItemAlwaysOnTop.Text = L.sOf("Always on Top");
         }
 
         private void toolStripMenuItemTranslationTool_Click(object sender, EventArgs e)
         {
             L.ShowTranslationTool();
+        }
+
+        /// <summary>
+        /// Keeps the window above all other windows while the menu item is checked.
+        /// </summary>
+        private void toolStripMenuItemAlwaysOnTop_CheckedChanged(object sender, EventArgs e)
+        {
+            this.TopMost = this.toolStripMenuItemAlwaysOnTop.Checked;
         }
 
         /// <summary>
@@ -50,19 +64,33 @@
         {
             this.menuStrip = new MenuStrip();
             this.toolStripMenuItemTranslationTool = new ToolStripMenuItem();
+            this.toolStripMenuItemView = new ToolStripMenuItem();
+            this.toolStripMenuItemAlwaysOnTop = new ToolStripMenuItem();
             this.mainView = new MainView();
             this.menuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip
             // 
-            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItemTranslationTool });
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItemTranslationTool, this.toolStripMenuItemView });
             this.menuStrip.Name = "menuStrip";
             // 
             // toolStripMenuItemTranslationTool
             // 
             this.toolStripMenuItemTranslationTool.Name = "toolStripMenuItemTranslationTool";
             this.toolStripMenuItemTranslationTool.Click += new EventHandler(this.toolStripMenuItemTranslationTool_Click);
+            // 
+            // toolStripMenuItemView
+            // 
+            this.toolStripMenuItemView.DropDownItems.AddRange(new ToolStripItem[] { this.toolStripMenuItemAlwaysOnTop });
+            this.toolStripMenuItemView.Name = "toolStripMenuItemView";
+            // 
+            // toolStripMenuItemAlwaysOnTop
+            // 
+            this.toolStripMenuItemAlwaysOnTop.CheckOnClick = true;
+            this.toolStripMenuItemAlwaysOnTop.Name = "toolStripMenuItemAlwaysOnTop";
+            this.toolStripMenuItemAlwaysOnTop.ShortcutKeys = Keys.Control | Keys.T;
+            this.toolStripMenuItemAlwaysOnTop.CheckedChanged += new EventHandler(this.toolStripMenuItemAlwaysOnTop_CheckedChanged);
             // 
             // mainView
             //
